The test for a path that ends in a repeating run of directories has one fixed threshold: it answers yes as soon as the same block of folders stands twice in a row before the last segment. Real trees can look like that without any link loop, for instance when nested packages or backups reuse the same folder names. Code that walks such a tree should be able to ask, for an individual path, for more repetitions before it is reported. Paths for which nothing is asked must get the same answer as today, and a number that describes no repetition should be refused.

The end of `tljzi` decides whether a path is looping. At that point `text3` holds the stretch that begins at the nearest earlier occurrence of the last segment. The code cuts that stretch off, searches once more for the last segment in what is left, and compares the stretch found there with `text3`. If the two are equal the answer is yes. The search happens exactly once, so the threshold of two equal blocks is built into the shape of the code and no caller can influence it.

Two blocks are a reasonable guess at a loop, but only a guess, because the method compares text and knows nothing about links. Take the path `/b/a/b/a/b`. The last segment is `/b`, `text3` is `/b/a`, `text4` is `/b/a`, `num3` is 0 and `text5` is `/b/a`, so the method returns true. A genuine directory tree may have precisely that layout, and a walker that wants to go deeper there has no means of saying so.

I make the number of blocks a setting on the node, `RequiredRepeats`, which starts at two. The node already carries public per-path state such as `vpzqm`, so a value that the walker sets on it fits how the class is used. An extra argument to `tljzi` would also do, but then the number has to be at hand wherever the test is made. As a property it leaves the signature alone, and the walker's existing call, which passes only its separators, keeps compiling and keeps its meaning. The cost is that the number belongs to one node: a walker that wants it for a whole tree has to set it on each node it creates.

The single search and comparison becomes a loop that runs `requiredRepeats - 1` times, since `text3` itself counts as the first block. Each round shortens `text2` to the part before the current block, looks for the last segment again and requires the new stretch to equal `text3`. With the starting value of two the loop runs once and makes the same cut, the same ordinal search, the same below-zero check and the same comparison as now, so the result cannot differ.

With three required, `/b/a/b/a/b` goes differently. The first round leaves `text2` as `/b/a`, finds index 0 and matches. The second round leaves an empty string, the search gives -1, and the method returns false. The longer `/b/a/b/a/b/a/b` has one more block, so both rounds match and the answer is true. Index 0 has to stay acceptable inside the loop, because the earliest block may start right at the beginning of the path. If another block is still needed after that, the empty remainder fails the next search without any special check.

Values below two need a decision. At one the loop would not run at all, and any path whose last segment occurs earlier at a usable position would be called looping, which is no repetition. Zero and negative numbers would behave the same way. I therefore reject them in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where the number is chosen and not as a directory that is silently treated as a loop.

One quirk stays as it is. The search is plain text, so `/b` also matches the start of `/bc`, and `/bc/bc/b` is answered with true today. It still is at two, while at three it becomes false. Comparing whole segments would change answers for callers who ask for nothing, so that belongs in a separate piece of work.

Tests should pin down that an untouched node gives true for `/b/a/b/a/b`, that the same path gives false at three, and that `/b/a/b/a/b/a/b` gives true at three. A path whose older block differs, such as `/b/c/b/a/b/a/b`, should give true at two and false at three. Setting one should throw and leave the previous number in force. Raising the number also means that a real loop is followed for more levels before it is noticed, which is why two remains the starting value.

@@ -11,6 +11,9 @@
 {
     private const char Marker = '\uffff';
 
+    // A sequence that appears only once is not repeated.
+    private const int MinimumRepeats = 2;
+
     private wcuae rule;
 
     private terlp item;
@@ -18,6 +21,8 @@
     private string transformedPath;
 
     private string normalizedPath;
+
+    private int requiredRepeats = MinimumRepeats;
 
     public bool vpzqm;
 
@@ -61,6 +66,26 @@
     /// Gets a normalized path of this Path object.
     /// </summary>
     public string nelvc => normalizedPath;
+
+    /// <summary>
+    /// Gets or sets how many times in a row a sequence of directories has to appear
+    /// before the path is reported as repeating. The default is two, which is also the minimum.
+    /// </summary>
+    public int RequiredRepeats
+    {
+        get
+        {
+            return requiredRepeats;
+        }
+        set
+        {
+            if (value < MinimumRepeats)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least two repeats are required.");
+            }
+            requiredRepeats = value;
+        }
+    }
 
     /// <summary>
     /// Initializes an instance.
@@ -110,6 +135,7 @@
 
     /// <summary>
     /// Tests whether the path ends with a repeated sequence of directories, using the separators specified by <paramref name="separators" />.
+    /// The sequence has to appear <see cref="RequiredRepeats" /> times in a row before the last segment.
     /// </summary>
     public bool tljzi(char[] separators)
     {
@@ -128,16 +154,18 @@
             return false;
         }
         string text3 = text2.Substring(num2);
-        string text4 = text2.Substring(0, num2);
-        int num3 = text4.LastIndexOf(text, StringComparison.Ordinal);
-        if (num3 < 0)
+        // The block found above is the first one; every further block must directly precede
+        // the previous one and be equal to it. The earliest block may start at index zero.
+        for (int i = 1; i < requiredRepeats; i++)
         {
-            return false;
+            text2 = text2.Substring(0, num2);
+            num2 = text2.LastIndexOf(text, StringComparison.Ordinal);
+            if (num2 < 0 || text2.Substring(num2) != text3)
+            {
+                return false;
+            }
         }
-        string text5 = text4.Substring(num3);
-        // True only when the two segments ending before the last segment's last two earlier
-        // occurrences are equal, so the same folder block appears twice in a row.
-        return text3 == text5;
+        return true;
     }
 
     public override string ToString()
